An imported order line that leaves out its quantity passes validation today and is carried on as a line for 0, although the quantity is marked as required. A missing item number is caught, but the message says only that the field is required, not which line of the order is wrong. A line without a quantity should fail validation, while a quantity deliberately sent as 0 stays accepted. Both failures should identify the offending line by whatever line number, item number or host id it carries, so the sender can correct the import.

The class marks two members with `Required`: `ItemNumber`, a string, and `Quantity`, a plain `Int32`. For the string the attribute does its job, since null, empty or blank text is refused. For the integer it can do nothing. `RequiredAttribute` asks whether the value is null or blank text, and a boxed 0 is neither. The class summary says as much: a missing quantity arrives as 0. So the declaration promises a check that never happens.

The consequence is a quiet one. Take a line with `LineNumber` 4 and `ItemNumber` "AB-12" whose payload has no quantity at all. Under the present lines it validates cleanly and reads as a request for 0 units. Nothing later can tell that apart from a sender who really meant 0, because the auto-property stores only the integer. Whatever fulfils the order then probably treats the line as nothing to do, and the sender never learns that a field was dropped.

The second weakness is the text of the one check that does work. A line with `LineNumber` 7, `HostId` "H-9" and a blank `ItemNumber` yields the framework default, "The ItemNumber field is required." An order holds a list of these lines, so that sentence alone does not say where to look. The line often carries enough to identify itself, and the message ignores it.

The obvious repair for the quantity is to make the property `Int32?`, but that changes the type every consumer reads, and the order code builds lists of these objects and assigns `Quantity` from a plain integer. I prefer to keep the public type and put a private nullable `quantity` field behind it. The getter returns 0 while the field is null, so readers get the number they get today, and the setter records that something was supplied. A `Range` starting at 1 is the other tempting answer, but it would also refuse an explicit 0. Nothing in the class says a zero line is wrong, so that stays accepted.

For the check itself I consider implementing `IValidatableObject`, which could see the whole line. The trouble is ordering: the standard validator runs that method only once the property attributes have passed. A line missing both its item number and its quantity would report the first, be corrected, and then be refused again for the second. A small attribute applied to both properties avoids that, because each property is judged on its own and the validation context still gives access to the line. It derives from `RequiredAttribute`, so code that looks for that type, including the validator's mode that checks only required members, still recognises both properties. I keep it private and nested, since it needs the `quantity` field and has no use elsewhere.

The attribute keeps the ordinary required test and adds one condition for `Quantity`: the backing field must have been assigned. With that, the "AB-12" line fails with "Quantity is required but missing on the order line with line number 4, item number 'AB-12'." The blank item example gives "ItemNumber is required but missing on the order line with line number 7, host id 'H-9'." The failing member name travels with each result, so callers that group errors by field can keep doing so.

Identification has to cope with sparse lines. `LineNumber` is nullable and `HostId` is free text that need not be unique, so I include each part only when it is present and do not rely on any single one. If a line has none of them, the message says exactly that rather than ending in a dangling phrase. Should the attribute ever be handed a context whose instance is not an order line, it falls back to the base behaviour.

There are limits worth stating. Assignment is what counts, so code that copies `Quantity` from one object to another, or writes a line out and reads it back, turns an absent quantity into a supplied 0. Validation therefore has to happen on the object as first received, which is probably where it runs but still has to be checked. A sender who has been omitting quantities will now be refused wherever validation runs, and that is the intended difference. The comments on the class, on `LineNumber` and on `HostId` need to follow, as the summary would otherwise describe the old gap.

Tests should pin down the distinction first: a line with no `Quantity` assigned fails yet still reads as 0, and the same line with `Quantity` set to 0 passes. Beyond that, one case should leave out both required members and expect two results from a full validation, each with its own member name. Another should check the message for a line with no identifying values, and a last one that a line with only an item number and a quantity still passes.

@@ -4,8 +4,8 @@
 namespace CYNOTIA.Mgr.Services.ZZZLegacy.Models;
 
 /// <summary>
-/// Order line as received from an import. Only ItemNumber and Quantity carry Required; Required on
-/// a non-nullable Int32 never fails, so a missing quantity arrives as 0.
+/// Order line as received from an import. Only ItemNumber and Quantity are required. A quantity that
+/// was never supplied reads as 0 but fails validation; a quantity sent as 0 is accepted.
 /// </summary>
 [Obsolete]
 public class LegacyImportOrderDetail 
@@ -13,13 +13,22 @@
    public Int32 Id { get; set; }
    /// <summary>
    /// Nullable, so a caller may leave line numbering to the importer; no range is enforced here,
-   /// unlike the PO detail.
+   /// unlike the PO detail. When present, validation messages quote it to identify the line.
    /// </summary>
    public Int32? LineNumber {get;set;}
-   [Required]
+   [RequiredOnLine]
    public String ItemNumber {get;set;}
-   [Required]
-   public Int32 Quantity { get; set; }
+   private Int32? quantity;
+   /// <summary>
+   /// Reads as 0 until it is assigned. Validation tells the two apart, so a missing quantity is
+   /// reported while an explicit 0 passes.
+   /// </summary>
+   [RequiredOnLine]
+   public Int32 Quantity
+   {
+      get => quantity ?? 0;
+      set => quantity = value;
+   }
    public UOM UOM { get; set; }
    public String ItemDescription {get;set;}
    /// <summary>
@@ -73,11 +82,50 @@
    public Int32 PresentationPriority { get; set; }
    public PresentationColor PresentationColor { get; set; }
    /// <summary>
-   /// Free text; nothing here requires it to be unique across lines.
+   /// Free text; nothing here requires it to be unique across lines. When present, validation
+   /// messages quote it to help identify the line.
    /// </summary>
    public String HostId { get; set; }
    /// <summary>
    /// Decimal so money values keep exact cents, for example 19.99 stays 19.99.
    /// </summary>
    public Decimal LineValue { get; set; }
+
+   /// <summary>
+   /// Names the line by whichever identifying values it carries, for use in validation messages.
+   /// </summary>
+   private String DescribeLine()
+   {
+      var parts = new List<String>();
+      if (LineNumber.HasValue)
+         parts.Add($"line number {LineNumber}");
+      if (!String.IsNullOrWhiteSpace(ItemNumber))
+         parts.Add($"item number '{ItemNumber}'");
+      if (!String.IsNullOrWhiteSpace(HostId))
+         parts.Add($"host id '{HostId}'");
+
+      return parts.Count == 0
+         ? "an order line without line number, item number or host id"
+         : "the order line with " + String.Join(", ", parts);
+   }
+
+   /// <summary>
+   /// Required, but the message says which line is at fault and a never assigned Quantity fails.
+   /// </summary>
+   private sealed class RequiredOnLineAttribute : RequiredAttribute
+   {
+      protected override ValidationResult IsValid(Object value, ValidationContext validationContext)
+      {
+         if (validationContext.ObjectInstance is not LegacyImportOrderDetail line)
+            return base.IsValid(value, validationContext);
+
+         var neverAssigned = validationContext.MemberName == nameof(Quantity) && line.quantity is null;
+         if (IsValid(value) && !neverAssigned)
+            return ValidationResult.Success;
+
+         return new ValidationResult(
+            $"{validationContext.DisplayName} is required but missing on {line.DescribeLine()}.",
+            new[] { validationContext.MemberName });
+      }
+   }
 }
